The arm jumps to a new pose in the same frame that a joint angle is typed, so it never looks like a machine in motion. Let a scene author optionally cap how fast the joints turn, in degrees per second, so the arm sweeps to the entered angles. Scenes that set no cap must behave as today, and an unreadable field must still restore the starting rotations at once.

Each frame in which all six fields parse, Update builds a rotation from each angle and assigns it straight to the joint's localRotation. Nothing between the old pose and the new one is ever shown. If P1 sits at zero local rotation and its field becomes 45, the joint is at 45 degrees on the next Update. For a model of a jointed arm, that hides the part worth watching, which is how the chain travels.

I want a public number beside the input fields, in degrees per second, with zero meaning no cap. Zero as the default matters because existing scenes have no stored value for it, so they keep the direct assignment. Negative values should count as no cap too, since a negative step passed to Quaternion.RotateTowards turns away from the target. The six assignments differ only in joint, angle and axis, so one helper taking those three can hold the choice between jumping and stepping. The 90 degree offset on P4 and the negative axes on P5 and P6 stay in the arguments, unchanged.

For the stepping itself I could keep six current angles as floats and move each towards its field. But the file header says a parse failure puts back recorded world rotations, and stored angles would then disagree with the pose unless they were worked out again from it. Starting from the joint's present localRotation avoids that second copy of the state: wherever the joint is, the next step begins there. The cost is that RotateTowards takes the shortest way round. From zero, an entry of 270 on P1 turns 90 degrees in the opposite direction instead of sweeping through 270. The final pose is the same, and I accept that for a display option, with a comment saying so.

With a cap of 90 and a frame time of 0.02 seconds, a step is 1.8 degrees. P1 going from zero to 45 then shows 1.8 degrees after the first frame and arrives after about half a second, where today it shows 45 immediately. P4 going from zero local rotation with an input of 0 heads for -90 and takes about one second. RotateTowards does not overshoot, so a joint that has arrived stays put. Each joint has the same cap, so joints with shorter distances finish earlier.

The restore on a failed parse stays immediate. One consequence is that emptying a field while retyping sends the arm back to its starting rotations, and the sweep begins again from there once all the fields parse. Tests should pin down that a cap of zero or below gives the full angle in one Update, that a positive cap never moves a joint's local rotation by more than the cap times the frame time, that the joint settles exactly on its target, and that a failed parse ignores the cap. The header comment also needs to mention the limited speed.

@@ -2,7 +2,8 @@
  * Sets six joint angles of a nested chain P0 to P6 from six text fields every frame. Start
  * resolves the chain, in which each P is a direct child of the previous one, and records each
  * joint's starting world rotation. Update applies all six angles as local rotations only when
- * every field parses. A single failure restores all six recorded rotations instead.
+ * every field parses, either at once or at a limited speed. A single failure restores all six
+ * recorded rotations at once instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public InputField Ax4Input;
     public InputField Ax5Input;
     public InputField Ax6Input;
+    // Top speed of every joint, in degrees per second, on its way to the entered angle. Zero or
+    // less applies the angles at once.
+    public float MaxDegreesPerSecond = 0f;
     GameObject p0;
     GameObject p1;
     GameObject p2;
@@ -73,15 +77,30 @@
 
         // These are local rotations, so each joint's angle also carries every P further down the
         // chain.
-        p1.transform.localRotation = Quaternion.AngleAxis(ax1, new Vector3(0, 1, 0));
-        p2.transform.localRotation = Quaternion.AngleAxis(ax2, new Vector3(1, 0, 0));
-        p3.transform.localRotation = Quaternion.AngleAxis(ax3, new Vector3(1, 0, 0));
+        TurnJoint(p1, ax1, new Vector3(0, 1, 0));
+        TurnJoint(p2, ax2, new Vector3(1, 0, 0));
+        TurnJoint(p3, ax3, new Vector3(1, 0, 0));
         // Offset by -90 degrees: an input of 90 gives zero local rotation, and an input of 0 gives
         // -90.
-        p4.transform.localRotation = Quaternion.AngleAxis(ax4-90, new Vector3(1, 0, 0));
+        TurnJoint(p4, ax4-90, new Vector3(1, 0, 0));
         // The axes here are negative, so a positive input turns P5 and P6 the opposite way to a
         // positive angle about +Y or +Z.
-        p5.transform.localRotation = Quaternion.AngleAxis(ax5, new Vector3(0, -1, 0));
-        p6.transform.localRotation = Quaternion.AngleAxis(ax6, new Vector3(0, 0, -1));
+        TurnJoint(p5, ax5, new Vector3(0, -1, 0));
+        TurnJoint(p6, ax6, new Vector3(0, 0, -1));
+    }
+
+    // Turns a joint to the given local angle, or one frame's step towards it when a top speed is
+    // set. The step starts from the joint's present rotation and takes the shortest way round.
+    void TurnJoint(GameObject joint, float angle, Vector3 axis)
+    {
+        Quaternion target = Quaternion.AngleAxis(angle, axis);
+        if(MaxDegreesPerSecond <= 0f)
+        {
+            joint.transform.localRotation = target;
+            return;
+        }
+
+        float step = MaxDegreesPerSecond * Time.deltaTime;
+        joint.transform.localRotation = Quaternion.RotateTowards(joint.transform.localRotation, target, step);
     }
 }
